When the writing view changes size after the user has drawn on it, the drawing stops matching what the model knows. Earlier strokes are stretched to the new shape along with the picture, so they end up in different places from the coordinates the model was given, and their thickness changes too. After a size change, existing strokes should sit where their original coordinates fall in the resized view, at normal thickness, without waiting for the next touch. A stroke in progress should continue from its moved end. Any picture beneath still fills the view, and clearing still removes everything.

The drawing exists only as pixels. DrawLine opens an image context of the cached width and height, paints Control.Image into a rectangle of that size, strokes one segment from lastLocation to currentLocation and puts the snapshot back as the control's image. Once a segment is in the bitmap, nothing remembers where it was on the model's scale.

That is harmless while the size is fixed. When it changes, the property handler updates width and height and calls SetNeedsDisplay, but the bitmap stays as it was. The next accepted segment then paints the old bitmap into the new rectangle, which scales x by the width ratio and y by the height ratio. The stretched result becomes the base for everything after it.

The model's scale does not work that way. ConvertToCordinate divides both x and y by width, so a coordinate pair maps back to a point through width alone. Height never enters into it. Any resize where the two ratios differ therefore moves the ink away from the coordinates that CheckTouchDown, CheckTouchMove and CheckTouchEnd received.

Take a 300 by 300 view with a segment from (150, 30) to (150, 90). The model sees (500, 100) and (500, 300). Now the view becomes 600 by 400 and another segment is drawn. With the present lines the old segment lands at x 300, from y 40 to y 120, because y grows by only a third. Its horizontal thickness goes from about 10 points to about 20. In the resized view the model's coordinates correspond to (300, 60) and (300, 180), so the ink is in the wrong place and twice as thick as a fresh stroke beside it.

The fix is to keep the accepted segments themselves, on the 0–1000 scale, and rebuild the image from them when the cached size changes. For the same example the rebuild converts (500, 100) and (500, 300) back with width 600 and strokes from (300, 60) to (300, 180). The line width formula works out at about 10 points for any width, so old and new ink match.

I consider scaling the old bitmap by the width ratio on both axes instead. That would put the ink in the right place, but it would still thicken the strokes and soften them a little more with each resize. It would also lose whatever falls outside a view that becomes shorter. Keeping segments costs two points per accepted move, which is small next to a bitmap.

I don't want to replay every segment on each touch move, though. DrawLine can keep its cheap route: paint the image currently on the control, add the one new segment, store the result. Only a size change needs the full replay. Both routes differ just in the base image and the set of segments, so they can share a single rendering method, and the stroke settings stay in one place.

The base image needs care. This is an ImageRenderer, so the control may hold a picture that isn't made of strokes, and today the first segment is painted over it. I have to remember that picture separately, or a replay would drop it. It is still drawn to fill the whole rectangle, as happens now.

That picture may also be replaced while strokes exist, probably when the element's source changes or finishes loading. Today such a replacement wipes the ink, since the bitmap was the only record, and later strokes go on top of the new picture. To keep that, I remember the last image shown and compare it with Control.Image before drawing. If they differ, the image on the control becomes the background and the recorded segments are dropped. Without this check a resize would bring back strokes that had already vanished from the screen.

Clearing has the same trap. ResetStrokes sets Control.Image to null and relies on the bitmap being the only copy. With recorded segments that is no longer enough: the segments, the remembered background and the last shown image must all go, otherwise the next resize would redraw a drawing the model has cleared.

A resize in the middle of a stroke touches the stored locations as well, because they are in view points. With currentLocation at (150, 90) in the 300 wide view and the next touch at (310, 190) after widening to 600, the present code would join (150, 90) to (310, 190). The redrawn stroke now ends at (300, 180), so I scale both stored points by the width ratio and the next segment starts there. I keep them in points rather than on the model's scale, because a width still at zero would turn stored coordinates into infinities.

Width and Height arrive as separate notifications, so going from 300 by 300 to 600 by 400 probably passes through 600 by 300 and renders twice. That is fine, because each pass starts from the segments and no error builds up. ProgressPercent shares this branch, so the replay has to be conditional on the cached size having really changed; a progress update should not trigger one. If the view becomes shorter, ink below its bottom edge is clipped from the image but stays recorded, and it returns when the height grows.

DrawLine also opens its image context before it checks Control for null, so that early return leaves the context open. Since I am reordering the method anyway, the check moves ahead of any context being opened. I add a check for a zero width or height there too, because dividing by a zero width would record a segment with meaningless coordinates.

A test should pin the geometry first: draw in a 300 by 300 view, resize to 600 by 400, and check for white pixels around (300, 60) to (300, 180) before any further touch, with the usual thickness. It should then check that clearing followed by a resize leaves the image null, that a replaced picture doesn't get old ink back, that a picture beneath the strokes survives a resize, and that a progress change alone leaves the image untouched. Going from 300 by 300 to another size and back should give the same drawing as at the start.

@@ -4,10 +4,13 @@
  * on width and handed to the model's CheckTouchDown, CheckTouchMove or CheckTouchEnd. When the
  * model accepts a move or end, a white round-capped segment from the previous touch point to the
  * current one is stroked onto the existing image, so strokes build up. Width and height cached
- * from property changes size the drawing context. The model clears the drawing through its
+ * from property changes size the drawing context. Accepted segments are also recorded on the
+ * 0–1000 scale, and when the cached size changes the image is rebuilt from them, so the drawing
+ * keeps matching the coordinates the model was given. The model clears the drawing through its
  * ClearStrokes delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,15 +31,16 @@
     public class WriteViewRenderer : ImageRenderer
     {
         /// <summary>
-        /// Refreshed from the sender on each property change; the touch handlers and DrawLine
-        /// dereference it.
+        /// Refreshed from the sender on each property change; the touch handlers and
+        /// RenderSegments dereference it.
         /// </summary>
         private WriteViewModel writeView;
 
         /// <summary>
         /// currentLocation and lastLocation are in view points; each GetTouchCordinate call moves
         /// current into last before reading the new touch, so DrawLine always strokes the latest
-        /// step.
+        /// step. A change of width rescales both, so a stroke in progress continues from its
+        /// redrawn end.
         /// </summary>
         private CGPoint currentLocation = new CGPoint();
         private CGPoint lastLocation = new CGPoint();
@@ -48,6 +52,39 @@
         private double width = 0;
         private double height = 0;
 
+        /// <summary>
+        /// Every accepted segment since the last clear, in drawing order. This is what the image
+        /// is rebuilt from when the size changes.
+        /// </summary>
+        private readonly List<StrokeSegment> segments = new List<StrokeSegment>();
+
+        /// <summary>
+        /// The picture the strokes were started on, or null when they were started on an empty
+        /// control.
+        /// </summary>
+        private UIImage backgroundImage;
+
+        /// <summary>
+        /// The image this renderer last saw or put on the control; a different one there means
+        /// that the picture was replaced from outside.
+        /// </summary>
+        private UIImage shownImage;
+
+        /// <summary>
+        /// One stroked step, with both ends on the 0–1000 scale the model uses.
+        /// </summary>
+        private struct StrokeSegment
+        {
+            public readonly CGPoint From;
+            public readonly CGPoint To;
+
+            public StrokeSegment(CGPoint from, CGPoint to)
+            {
+                From = from;
+                To = to;
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -58,6 +95,9 @@
             {
                 if (e.PropertyName == "Width" || e.PropertyName == "Height" || e.PropertyName == "ProgressPercent")
                 {
+                    var previousWidth = width;
+                    var previousHeight = height;
+
                     if (writeView.Width > -1.0)
                     {
                         width = (int)writeView.Width;
@@ -68,10 +108,22 @@
                         height = (int)writeView.Height;
                     }
 
+                    if (width != previousWidth)
+                    {
+                        RescaleLocations(previousWidth);
+                    }
+
                     // Redraws only once both dimensions exceed 1, so the image context is never
                     // sized to zero.
                     if (width > 1.0 && height > 1.0)
                     {
+                        // ProgressPercent also ends up here, so the strokes are replayed only
+                        // when the size is really a new one.
+                        if (width != previousWidth || height != previousHeight)
+                        {
+                            RedrawStrokes();
+                        }
+
                         SetNeedsDisplay();
                     }
                 }
@@ -95,9 +147,12 @@
 
         private void ResetStrokes()
         {
-            // DrawLine always paints over the current image, so clearing it throws away all
-            // earlier strokes.
+            // The recorded segments and the background go together with the image, otherwise the
+            // next size change would bring the cleared drawing back.
             Control.Image = null;
+            segments.Clear();
+            backgroundImage = null;
+            shownImage = null;
         }
 
         // iPad Pro - all mumbo jumbo done here
@@ -169,26 +224,93 @@
 
         private void DrawLine()
         {
+            // Without a size there is no scale to record the segment on.
+            if (Control == null || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            AdoptReplacedImage();
+
+            var segment = new StrokeSegment(ConvertToCordinate(lastLocation), ConvertToCordinate(currentLocation));
+            segments.Add(segment);
+
+            // The current image already holds the earlier strokes, so only the new segment is
+            // stroked on top of it.
+            RenderSegments(Control.Image, new[] { segment });
+        }
+
+        /// <summary>
+        /// Rebuilds the image for the current size from the background and all recorded segments.
+        /// </summary>
+        private void RedrawStrokes()
+        {
+            if (Control == null)
+            {
+                return;
+            }
+
+            AdoptReplacedImage();
+
+            if (segments.Count == 0)
+            {
+                return;
+            }
+
+            RenderSegments(backgroundImage, segments);
+        }
+
+        /// <summary>
+        /// When the control shows an image that did not come from here, the earlier strokes are
+        /// gone from the screen: the new image becomes the background and the segments are dropped.
+        /// </summary>
+        private void AdoptReplacedImage()
+        {
+            var image = Control.Image;
+            if (image != shownImage)
+            {
+                segments.Clear();
+                backgroundImage = image;
+                shownImage = image;
+            }
+        }
+
+        private void RescaleLocations(double previousWidth)
+        {
+            if (previousWidth <= 0 || width <= 0)
+            {
+                return;
+            }
+
+            // Both axes follow the width, just as in ConvertToCordinate.
+            var ratio = width / previousWidth;
+            lastLocation = new CGPoint(lastLocation.X * ratio, lastLocation.Y * ratio);
+            currentLocation = new CGPoint(currentLocation.X * ratio, currentLocation.Y * ratio);
+        }
+
+        private void RenderSegments(UIImage baseImage, IEnumerable<StrokeSegment> segmentsToDraw)
+        {
             // The stroke is 1% of the element width, then scaled at the SetLineWidth call, so it
             // ends up about 10 points wide: for width 300, 3 / 300 × 1000 = 10.
             var strokeWidth = (writeView.Width / 100);
 
             UIGraphics.BeginImageContextWithOptions(new CGSize(width, height), false, 0f);
 
-            if (Control == null)
-            {
-                return;
-            }
-
-            // Draws the existing image into the new context first, so the new segment is added on
-            // top of earlier strokes.
-            Control.Image?.Draw(new CGRect(0, 0, width, height));
+            // Draws the base image into the new context first, so the segments are added on top
+            // of it.
+            baseImage?.Draw(new CGRect(0, 0, width, height));
 
             var cgContext = UIGraphics.GetCurrentContext();
             if (cgContext != null)
             {
-                cgContext.MoveTo(lastLocation.X, lastLocation.Y);
-                cgContext.AddLineToPoint(currentLocation.X, currentLocation.Y);
+                foreach (var segment in segmentsToDraw)
+                {
+                    var from = ConvertToLocation(segment.From);
+                    var to = ConvertToLocation(segment.To);
+
+                    cgContext.MoveTo(from.X, from.Y);
+                    cgContext.AddLineToPoint(to.X, to.Y);
+                }
 
                 cgContext.SetLineCap(CGLineCap.Round);
                 cgContext.SetLineWidth((float)ConvertToCordinate(strokeWidth));
@@ -197,9 +319,10 @@
                 cgContext.SetStrokeColor(Color.White.ToCGColor());
                 cgContext.StrokePath();
 
-                // The snapshot with the new segment replaces the control's image and becomes the
-                // base for the next segment.
-                Control.Image = UIGraphics.GetImageFromCurrentImageContext();
+                // The snapshot replaces the control's image and becomes the base for the next
+                // segment.
+                shownImage = UIGraphics.GetImageFromCurrentImageContext();
+                Control.Image = shownImage;
                 Control.Alpha = 1.00f;
 
                 UIGraphics.EndImageContext();
@@ -228,5 +351,18 @@
             // also gives 500 whatever the height.
             return location / width * 1000;
         }
+
+        private CGPoint ConvertToCordinate(CGPoint location)
+        {
+            return new CGPoint(ConvertToCordinate(location.X), ConvertToCordinate(location.Y));
+        }
+
+        /// <summary>
+        /// The way back from the 0–1000 scale to view points, at the current width.
+        /// </summary>
+        private CGPoint ConvertToLocation(CGPoint cordinate)
+        {
+            return new CGPoint(cordinate.X * width / 1000, cordinate.Y * width / 1000);
+        }
     }
 }
